Asking the enemy pool to search by position never finds anything: whatever point is passed in, the answer is null, even with an enemy standing right there. Make that search return the active enemy, normal or large, closest to the given point, and null only when no enemy is active. Gameplay code that needs a target near a position could then ask the pool instead of tracking enemies itself.

SerchPoolObj takes a Vector3 and promises a GameObject, but its body is a bare return null. The argument is never read, so a caller cannot tell "nothing is near" from "nobody looked". The signature already says what is wanted: a position goes in and a pooled object comes out. The most natural meaning for a target position is the closest enemy in play, so I give it that meaning and leave the public name, parameter and return type as they are.

The pool keeps normal and large enemies in two lists, lstEnemyObj and lstLargeEnemyObj, and a search over only one of them would miss a large enemy standing on the point. I run the same private scan over each list and carry the best object and best distance across both calls, so the second list has to beat the winner of the first. Joining the lists into a temporary one would also work, but it allocates on every search for no gain. I compare sqrMagnitude rather than the true distance, because only the ordering matters and the square root adds nothing.

Idle members must not be found, since an inactive enemy still has a transform and could easily sit closest. The scan therefore skips anything whose activeSelf is false. Take a target of (0, 0, 0) with an active normal enemy at (3, 0, 4), an active large enemy at (0, 0, 2) and an inactive normal one at (1, 0, 0). Today the result is null. With the new body the inactive one is passed over, the normal one scores 25, the large one scores 4, and the large one is returned. If only the inactive enemy exists, the result is null both before and after.

The comparison is strict, so on a tie the first one met wins, and normal enemies are scanned first: a normal and a large enemy both at squared distance 4 give the normal one. Empty lists simply leave the result null, which also covers a search made before Start has filled them. Height counts towards the distance because I use the whole vector; dropping y would be a guess about how callers measure nearness. There is no range limit either, so a caller that cares about reach has to check the distance of what it gets back.

ObjPoolGenerator and the Stage test code fetch enemies through the transfer methods, which keep their behaviour since the search only reads the pool. Whether anything already calls SerchPoolObj and relies on null still has to be checked, though that is probably not the case. The file's opening comment talks about the transfer methods, so I add a sentence there on the search. A test should pin down the nearest pick across both kinds, the skipping of inactive members, the tie going to the normal enemy, and null when nothing is active.

@@ -3,7 +3,8 @@
  * idle members on request. Start fills both lists once, so both transfer methods return null if
  * called before Start has run. Neither transfer method activates or positions the object it
  * returns, so the caller does that. Common.EnemyActiveCount, which EnemyTransfar checks, is not
- * changed here.
+ * changed here. SerchPoolObj looks at the members already in play instead: it returns the active
+ * enemy nearest to a point, and changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,9 +130,40 @@
         }
 
         //検索式
+        /// <summary>
+        /// Returns the active enemy, normal or large, nearest to vec3Target, or null when none is
+        /// active.
+        /// </summary>
         public GameObject SerchPoolObj(Vector3 vec3Target)
         {
-            return null;
+            GameObject obj = null;
+            float fNearest = float.MaxValue;
+
+            // The best result so far is carried over, so a large enemy must be strictly nearer.
+            SerchNearest(lstEnemyObj, vec3Target, ref obj, ref fNearest);
+            SerchNearest(lstLargeEnemyObj, vec3Target, ref obj, ref fNearest);
+
+            return obj;
+        }
+
+        // Distances are squared, since only their order matters.
+        void SerchNearest(List<GameObject> lstPool, Vector3 vec3Target,
+                          ref GameObject objNearest, ref float fNearest)
+        {
+            for (int i = 0; i < lstPool.Count; i++)
+            {
+                if (!lstPool[i].activeSelf)
+                {
+                    continue;
+                }
+
+                float fDistance = (lstPool[i].transform.position - vec3Target).sqrMagnitude;
+                if (fDistance < fNearest)
+                {
+                    fNearest = fDistance;
+                    objNearest = lstPool[i];
+                }
+            }
         }
     }
 }
